Routes are sent exactly as given, so a caller that needs an identifier in the path has to join strings itself, and a value holding a slash, space or question mark silently changes which resource is addressed. Let a route carry {name} placeholders whose values are supplied separately on the request, checked for, replaced or removed by name, and escaped wherever the route is read. Refuse empty values and names the route does not contain. Let callers ask which placeholders still lack a value before sending. Routes with no values supplied must read exactly as today.

The route is the one part of a request that gets no help from this class. The constructor stores the string it is handed, the Route property returns that same field, and the comments on both the field and the constructor say plainly that it is used as is and that checking it is the caller's job. Headers, fields, binary fields and query parameters all have a named slot of their own; a value that belongs in the path has none.

That matters because paths do carry values. AppManager builds one of its requests from its API route, a slash and _sessionId, joined by hand. That works while the value consists of characters that mean nothing in a URI, but it is a pattern every caller has to repeat, and nothing in it reminds anyone to escape. RESTDispatcher then passes the route into a Uri together with the base address, and by that point nobody can tell which slash separates segments and which one came out of a value.

Take a route meant to be users, then an identifier, then files, with the identifier "a/b c". Joined by hand it is "users/a/b c/files", and Route returns precisely that: four segments instead of three. With a template of "users/{id}/files" and id set to "a/b c", Route gives "users/a%2Fb%20c/files", which still has three segments, with the value intact inside the middle one.

I want the expansion to happen inside the Route property. The dispatcher already reads Route to build its address, so it picks up the finished string with no change on its side, and the property keeps its name and type. Exposing a template plus a dictionary and leaving the sender to combine them would spread the work over two classes and make every other reader of Route responsible for remembering it.

A smaller alternative is a static helper that escapes one segment, leaving callers to keep joining strings. It fixes the escaping only for those who remember to call it, and it gives no means of noticing that a value was forgotten. Keeping values by name next to the template deals with both, and it matches how the class already treats its other named parts, so set, contains and remove methods are what a user of this class would look for.

Compatibility turns on routes that happen to contain braces today. If no value has been supplied, Route returns the stored string itself, untouched, and that covers every existing caller, including one that passes null. Once some values are supplied, a placeholder without one stays in the result as written instead of vanishing. Dropping it would produce a shorter address that looks valid and may well reach a different resource, which is harder to diagnose than a visible {file}.

Leaving it in place is only half an answer, because the request would still go out. So I also want a method that lists the names still lacking a value, each once, in the order they appear. For "users/{id}/files/{file}" with id set to "7", Route reads "users/7/files/{file}" and the list holds just "file". I prefer this to throwing from the property: a getter that throws on a half-prepared request is awkward, and a route with literal braces would become impossible to combine with any real placeholder.

The setter should refuse what cannot work. An empty value would leave two slashes in a row, so it returns false. A name the route does not contain also returns false, because the route never changes after construction and such a value could never be used; a misspelled name therefore shows up at the call. Names that themselves contain a brace are refused as well, since a plain search for "{a}{b}" would otherwise accept the name "a}{b", which no placeholder can have. Matching is case sensitive, as the default dictionary comparer makes it.

The scan has to be defined for untidy templates. It looks for an opening brace and the first closing brace after it, then moves back to the nearest opening brace before that closing one. For "{a{b}" with b set to "1" the result is "{a1", so the stray brace is ordinary text. An opening brace that is never closed ends the scan and the remainder is copied over. An empty pair of braces is copied too and is not reported as missing, because no value could ever be set for it.

The walk is a single pass over the template, not a series of Replace calls. With repeated replacement the outcome can depend on the order of the dictionary and on what earlier values contained. In one pass only the template is ever searched, so a value such as "{file}" is inserted as "%7Bfile%7D" and never looked at again. A placeholder that appears twice is filled in both times.

Values are stored plain and escaped with Uri.EscapeDataString when the route is read. That is the right function here because it escapes the slash, the question mark and the hash, and it suits a placeholder that sits after a question mark in the route just as well. It does mean a caller must not escape beforehand, or the percent signs get escaped again, so the parameter documentation says the value is plain. One thing still to be checked is whether the Uri class on the runtime in use keeps %2F in a path, since older ones probably turn it back into a slash.

Dispose clears the headers, the fields and the binary fields, and the route values belong with them. The consequence is that Route on a disposed request goes back to the template, while for a request that never used placeholders it returns the same string before and after. The list of missing names has no special case for disposal: the values are gone, so it reports every placeholder, which is accurate. The new setter returns false on a disposed request and the lookup reports nothing present.

Several comments stop being true and have to move with the behaviour. The field description can no longer say that the string is used as is without qualification, and the constructor comment can no longer claim that whatever is passed is what reaches the base URI. The Create overloads are where people first meet the route argument, so each one's description of it should mention placeholders and point to the setter. Their signatures stay the same; another overload taking a dictionary would have no way to say which entry was refused.

Tests should pin the unchanged case first: a route with braces and no values reads back identically. After that come the "a/b c" example, a repeated placeholder, a value that looks like a placeholder, and the partly filled route together with its list of missing names. The refusals deserve one case each, for an empty value, an unknown name and a disposed request. Finally, setting a value twice should show the later one in Route, and removing it should bring the placeholder back, since the route is expanded on each read and not frozen at the first.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Teldelix.Core.Server.Security;
 using Newtonsoft.Json;
 
@@ -15,8 +16,9 @@
 	public sealed class RESTRequest : IDisposable
 	{
 		/// <summary>
-		/// The _route, base url + route to get the whole URI to send the request to. Be aware that the route
-		/// string will be used as is, so your caller responsible to check the route.
+		/// The _route, base url + route to get the whole URI to send the request to. It may contain {name}
+		/// placeholders, which are replaced by the escaped route parameters. Be aware that everything else
+		/// in the string will be used as is, so your caller responsible to check the route.
 		/// </summary>
 		private readonly string _route;
 
@@ -54,6 +56,11 @@
 		/// The _query parameters dictionary
 		/// </summary>
 		private readonly IDictionary<string, string> _queryParameters = new Dictionary<string, string>();
+
+		/// <summary>
+		/// The values for the {name} placeholders of the route, stored unescaped by placeholder name.
+		/// </summary>
+		private readonly IDictionary<string, string> _routeParameters = new Dictionary<string, string>();
 		
         /// <summary>
         /// The _authentication data, to be used to sign (or not) the rest call request.
@@ -86,8 +93,9 @@
             IDictionary<string, string> headers,  
             IDictionary<string, RequestFieldValue> fields, IDictionary<string, IRequestBinaryData> binaryFields)
 		{
-			// The route is stored as given and never validated or normalized here, so whatever the
-			// caller passes is what gets combined with the base URI.
+			// The route is stored as given and never validated or normalized here. Only placeholders
+			// that get a value through SetRouteParameter are replaced, when the route is read; the
+			// rest is what gets combined with the base URI.
 			_route = route;
 			_contentType = contentType;
 			_acceptType = acceptType;
@@ -114,12 +122,25 @@
 		}
 
 		/// <summary>
-		/// Gets the route.
+		/// Gets the route, with every placeholder that has a value replaced by that value in escaped form.
+		/// Placeholders without a value are left as written.
 		/// </summary>
 		/// <value>
 		/// The route.
 		/// </value>
-		public string Route { get { return _route; } }
+		public string Route
+		{
+			get
+			{
+				// Without any value the route is returned untouched, braces included.
+				if (_routeParameters.Count == 0)
+				{
+					return _route;
+				}
+
+				return ExpandRoute(null);
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the type of the content.
@@ -242,7 +263,7 @@
 		/// <summary>
 		/// Create a REST request ready to be used in a POST, GET, or PUT method.
 		/// </summary>
-		/// <param name="route">The route.</param>
+		/// <param name="route">The route, may contain {name} placeholders (see <see cref="SetRouteParameter" />).</param>
 		/// <param name="contentType">Type of the content.</param>
 		/// <returns></returns>
 		public static RESTRequest Create(string route, ContentType contentType)
@@ -255,7 +276,7 @@
 		/// <summary>
 		/// Create a REST request ready to be used in a POST, GET, or PUT method.
 		/// </summary>
-		/// <param name="route">The route.</param>
+		/// <param name="route">The route, may contain {name} placeholders (see <see cref="SetRouteParameter" />).</param>
 		/// <param name="contentType">Type of the content.</param>
 		/// <param name="method">The method.</param>
 		/// <returns></returns>
@@ -267,7 +288,7 @@
 		/// <summary>
 		/// Create a REST request ready to be used in a POST, GET, or PUT method.
 		/// </summary>
-		/// <param name="route">The route.</param>
+		/// <param name="route">The route, may contain {name} placeholders (see <see cref="SetRouteParameter" />).</param>
 		/// <param name="contentType">Type of the content.</param>
 		/// <param name="acceptType">Type of the accept.</param>
 		/// <param name="method">The method.</param>
@@ -280,7 +301,7 @@
 		/// <summary>
 		/// Factory method Creates a REST Request.
 		/// </summary>
-		/// <param name="route">The route.</param>
+		/// <param name="route">The route, may contain {name} placeholders (see <see cref="SetRouteParameter" />).</param>
 		/// <param name="contentType">Type of the content.</param>
 		/// <param name="acceptType">Type of the accept.</param>
 		/// <param name="method">The method.</param>
@@ -316,10 +337,145 @@
             _headers.Clear();
 			_fields.Clear();
 			_binaryFields.Clear();
+			// Without its values the Route getter falls back to the route as it was given.
+			_routeParameters.Clear();
 			// Dropping the authentication data means a disposed request can no longer be signed.
 			_authenticationData = null;
 
 			_disposed = true;
+		}
+
+		/// <summary>
+		/// Sets the value that replaces a {name} placeholder of the route.
+		/// </summary>
+		/// <param name="name">The placeholder name, without the braces (case sensitive)</param>
+		/// <param name="value">The plain value, it gets escaped when the route is read</param>
+		/// <returns>True if the value was assigned, false otherwise (e.g. the route has no such placeholder)</returns>
+		public bool SetRouteParameter(string name, string value)
+		{
+			if (_disposed)
+			{
+				return false;
+			}
+
+			if (string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+
+			// An empty value would leave an empty path segment behind.
+			if (string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+
+			// A placeholder name never contains braces, so "a}{b" must not match "{a}{b}".
+			if (name.IndexOf('{') >= 0 || name.IndexOf('}') >= 0)
+			{
+				return false;
+			}
+
+			// The route never changes, so a value without a placeholder could never be used.
+			if (_route == null || !_route.Contains("{" + name + "}"))
+			{
+				return false;
+			}
+
+			_routeParameters[name] = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Checks if a route placeholder has a value (by name)
+		/// </summary>
+		/// <param name="name">The placeholder name, without the braces</param>
+		/// <returns>True if the placeholder has a value, false otherwise</returns>
+		public bool ContainsRouteParameter(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+
+			return _routeParameters.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// Removes the value of a route placeholder, which then shows up in the route as written again
+		/// </summary>
+		/// <param name="name">The placeholder name, without the braces</param>
+		public void RemoveRouteParameter(string name)
+		{
+			if (!string.IsNullOrEmpty(name))
+			{
+				_routeParameters.Remove(name);
+			}
+		}
+
+		/// <summary>
+		/// Gets the names of the route placeholders that have no value yet.
+		/// </summary>
+		/// <returns>Each name once, in route order; empty if the route is complete. After Dispose all
+		/// placeholders are reported, because their values are gone.</returns>
+		public IList<string> GetMissingRouteParameters()
+		{
+			List<string> missing = new List<string>();
+			ExpandRoute(missing);
+			return missing;
+		}
+
+		/// <summary>
+		/// Replaces the route placeholders by their escaped values.
+		/// </summary>
+		/// <param name="missing">Receives the names of placeholders without a value, can be null</param>
+		/// <returns>The expanded route</returns>
+		private string ExpandRoute(ICollection<string> missing)
+		{
+			if (string.IsNullOrEmpty(_route))
+			{
+				return _route;
+			}
+
+			// A single pass over the route, so inserted values are never searched for placeholders.
+			StringBuilder expanded = new StringBuilder(_route.Length);
+			int position = 0;
+
+			while (position < _route.Length)
+			{
+				int open = _route.IndexOf('{', position);
+				int close = open < 0 ? -1 : _route.IndexOf('}', open + 1);
+
+				if (close < 0)
+				{
+					break;
+				}
+
+				// In "{a{b}" only "{b}" is a placeholder, the first brace is plain text.
+				open = _route.LastIndexOf('{', close);
+				expanded.Append(_route, position, open - position);
+
+				string name = _route.Substring(open + 1, close - open - 1);
+				string value;
+
+				if (_routeParameters.TryGetValue(name, out value))
+				{
+					expanded.Append(Uri.EscapeDataString(value));
+				}
+				else
+				{
+					expanded.Append(_route, open, close - open + 1);
+
+					if (missing != null && name.Length > 0 && !missing.Contains(name))
+					{
+						missing.Add(name);
+					}
+				}
+
+				position = close + 1;
+			}
+
+			expanded.Append(_route, position, _route.Length - position);
+			return expanded.ToString();
 		}
 
 		/// <summary>
